A managed LAN session can only leave the store when it lapses, when the leader changes or when another grant displaces it. When a user signs out on a device, the bridge has no way to end that device's session, so it stays usable for the rest of its lifetime and keeps its capacity slot. Let bridge code end a session by its id and learn whether a live one was ended. Sign-out should cover the renewal overlap too, and grants issued before it must be refused with `lan_session_ended` if presented again. A fresh sign-in must still work.

The class summary says who touches the session, renewal-grace and role-version maps: `RegisterAsync` writes them inside the lock, while `AuthorizeAsync` and pruning remove sessions. Every one of those removals is a side effect of something else, such as a deadline passing or a request arriving under a different leader. No member lets a caller say that this session is finished. The data structures can already express the removal. What is missing is an operation that states the intent and makes it last.

The simplest answer is a public method that looks up the id and calls `RemoveSession`. That falls short for two reasons. First, a device that has just renewed can hold two stored sessions, the new grant and a predecessor in its grace period. Ending only the one the caller names leaves the other working, and the caller may well hold the older id. Second, a grant is a signed envelope that carries its own expiry, so removing the stored copy does not stop the same envelope from being presented again a moment later.

For the first point I reuse `HasSameRenewalAuthority`, which already decides whether two grants form a renewal pair. By its own summary it compares every authority field and ignores session id, issue time and expiry, which is the grouping that sign-out needs. `EndSession` therefore removes every stored session that shares authority with the named one, whichever of the pair was named. A second device of the same user has a different client device id, so it should stay signed in. I prefer that to ending everything for the principal, because that would be a different and much broader operation.

For the second point the store has to remember something after the sessions are gone. Remembering only the removed ids is tempting, but it misses an earlier grant of the same chain that pruning dropped before the sign-out, and that grant may still be inside its own lifetime. So I keep the newest grant that was ended and refuse any incoming grant with the same authority whose `IssuedAtUtc` is not later. One remembered grant then covers the whole chain up to the sign-out, and a later sign-in passes because it is issued afterwards.

Take a device with grant B issued at 10:00 and its renewal C issued at 10:20 and registered at 10:20:05, both stored. The user signs out at 10:20:30. Under the present lines nothing can be called, so C remains usable until it expires and B until its grace runs out. With the new method, `EndSession` on either id removes both, remembers C and returns true. Presenting B again compares 10:00 with 10:20 and gives `lan_session_ended`, and presenting C again compares 10:20 with 10:20 and gives the same. A grant issued at 10:25 is later than 10:20 and goes on to the usual checks.

The comparison is inclusive because C itself has to be refused. The cost is that a new grant stamped with exactly the same issue time as the ended one is refused as well. That takes a sign-out and a sign-in within the resolution of the issuer's timestamps, and obtaining another grant resolves it. Letting equal times through unless the ids match would close that corner, but it makes the rule harder to state, so I keep the plain version.

The remembered grants must not pile up for the life of the process. `PruneExpired` is the natural place to drop them, and I use `HybridEdgeManagedLanClientClockPolicyV1.IsCurrent` for that instead of comparing `ExpiresAtUtc` directly. The policy probably allows some clock tolerance, and a marker that disappears exactly at expiry could go before registration stops accepting the grant. Asking the same policy keeps the two in step. Between prunes the list grows by one entry for each successful sign-out, and each of those needs a grant that was validly registered first.

Locking matters here because the markers sit in a plain `List`, unlike the concurrent maps. `EndSession` takes `_sessionRegistrationGate` for its whole body, and the check in `RegisterAsync` sits directly after the `PruneExpired` call inside the same lock. A registration therefore sees either the live sessions or the marker, never the gap between them. I state on `PruneExpired` that callers hold the gate, and I correct the class summary, which says that pruning runs without the lock.

The check goes before any of the work on predecessors and capacity, so a refused grant neither starts a grace period for another session nor displaces one. It comes after the role version is recorded, which is fine: that value is the durable version for the principal and is true whether or not this grant is admitted. Until somebody calls `EndSession` the list is empty and `Any` is false, so existing registrations go through as they do today.

Two races remain, and I accept both. A request that has already found its session when the sign-out lands may still complete, which is ordinary for work in flight. A renewal issued after the ended grant but registered after the sign-out is admitted, because the store cannot tell it from a new sign-in. A client that signs out should stop renewing first.

`EndSession` returns false for an unknown or lapsed id, and also on a second call for the same one, so a sign-out handler can treat repeats as harmless. It prunes first, so a session past its grace is not reported as live. The method does not decide who may end a session, and its summary says that the caller has to authorize that. The store is registered as a singleton under its concrete type, so a handler can take it directly, and the resolver interface that is mapped to the same instance needs no new member.

Tests should register a grant and its renewal, end the session through the older id, and show that neither resolves afterwards. They should present both envelopes again and expect `lan_session_ended`, then register a later grant and expect success. Another case should keep a second device of the same user signed in. The last should move the time provider past the ended grant's expiry and confirm that a new grant registers normally and that a repeated `EndSession` returns false.

@@ -7,7 +7,8 @@
  * leader again, verifies an ECDSA request signature over a proof bound to that session, and
  * consumes the proof id in either the in-memory read window or the durable replay store. Resolve
  * and IsCurrent turn a session id into a binding and later confirm that the binding still matches
- * a live session, the leader and the last observed role version.
+ * a live session, the leader and the last observed role version. EndSession signs a device out: it
+ * drops the named session with its renewal overlap and refuses the grants issued up to that point.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// The session, renewal-grace and role-version maps are shared by every caller. RegisterAsync
-/// writes all three inside the lock, while AuthorizeAsync and the pruning paths remove sessions
-/// without taking it.
+/// writes all three inside the lock and EndSession removes sessions inside it, while
+/// AuthorizeAsync removes sessions without taking it. The ended grants are only touched inside
+/// the lock.
 /// </summary>
 internal sealed class HybridEdgeLanSessionStore(
     HybridEdgeBundleVerifier verifier,
@@ -65,6 +67,11 @@
     /// version differs from it.
     /// </summary>
     private readonly ConcurrentDictionary<(int BusinessId, Guid UserId), int> _observedRoleVersions = new();
+    /// <summary>
+    /// Newest grant of each renewal chain that EndSession has ended, kept until the clock policy
+    /// no longer accepts it. Guarded by the registration gate.
+    /// </summary>
+    private readonly List<HybridEdgeLanSessionGrantPayloadV1> _endedGrants = new();
 
     public async Task<HybridEdgeLanSessionRegistrationResult> RegisterAsync(
         ReadOnlyMemory<byte> canonicalEnvelope,
@@ -189,6 +196,16 @@
             // capacity slots.
             PruneExpired(now);
 
+            // A signed grant outlives its sign-out, so it can be presented again. Grants of an
+            // ended chain are refused up to and including the newest one that was ended; a later
+            // sign-in carries a later issue time and passes.
+            if (_endedGrants.Any(ended =>
+                    untrustedPayload.IssuedAtUtc <= ended.IssuedAtUtc &&
+                    HasSameRenewalAuthority(ended, untrustedPayload)))
+            {
+                return HybridEdgeLanSessionRegistrationResult.Invalid("lan_session_ended");
+            }
+
             // Bound validated registrations before creating any per-session replay authority.
             //
             // Replacement sessions are renewal overlaps, not new principal capacity.
@@ -396,6 +413,46 @@
     }
 
     /// <summary>
+    /// Ends the named session and every stored session with the same renewal authority, so that a
+    /// sign-out also covers a predecessor or successor in renewal overlap. Returns false when the
+    /// id names no live session. The caller must already have authorized the sign-out.
+    /// </summary>
+    public bool EndSession(Guid sessionId)
+    {
+        var now = timeProvider.GetUtcNow().ToUniversalTime();
+        lock (_sessionRegistrationGate)
+        {
+            // Pruning first keeps a lapsed session from being reported as ended.
+            PruneExpired(now);
+            if (!_sessions.TryGetValue(sessionId, out var namedSession))
+            {
+                return false;
+            }
+
+            var newestSession = namedSession;
+            foreach (var existing in _sessions)
+            {
+                if (!HasSameRenewalAuthority(existing.Value, namedSession))
+                {
+                    continue;
+                }
+
+                if (existing.Value.IssuedAtUtc > newestSession.IssuedAtUtc)
+                {
+                    newestSession = existing.Value;
+                }
+
+                RemoveSession(existing.Key);
+            }
+
+            // The newest grant stands for the whole chain, including earlier grants that were
+            // pruned before the sign-out.
+            _endedGrants.Add(newestSession);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The legacy lease is not read. Only a parseable session id that names a stored, current
     /// session produces a binding.
     /// </summary>
@@ -455,10 +512,15 @@
 
     /// <summary>
     /// Removing entries from the ConcurrentDictionary during enumeration is allowed, so expired
-    /// sessions are dropped in a single pass.
+    /// sessions are dropped in a single pass. Callers hold the registration gate, which the list
+    /// of ended grants requires.
     /// </summary>
     private void PruneExpired(DateTimeOffset nowUtc)
     {
+        // Registration applies the same clock policy, so an ended grant is forgotten only once it
+        // would be refused anyway.
+        _endedGrants.RemoveAll(ended =>
+            !HybridEdgeManagedLanClientClockPolicyV1.IsCurrent(ended, nowUtc));
         foreach (var session in _sessions)
         {
             if (!IsSessionCurrent(session.Value, nowUtc))
